Choosing the fixed cutback type in the connection dialog while leaving the cutback distance empty hands the "not set" marker to the connection as if it were a real distance. Every other empty numeric field is skipped, so the connection keeps its own value; the distance should behave the same way, with the cutback still fixed. Today that rule is written out separately for each field inside one long method, which is how one field came to miss it. Please restructure how dialog values are passed on so the rule is stated once for all of them. Results for filled-in fields, and for the other empty ones, must not change.

RunPermitted builds a SteelFrameConnections object and fills it from the dialog data before calling CreateStdConnection. Most of its length is one pattern repeated: test a field with IsDefaultValue, negate the result, and assign the field to a matching property. The lip cut, notch, swage and dimple sizes follow it, and so do the truss tool, the truss cut size, the outer oversize, the cutback origin and the dimple backmark. That is nine copies of the same decision.

The cutback distance is the exception. It is assigned when the cutback keyword equals FIXED, and nothing asks whether the user typed a distance at all. An empty dialog field does not arrive as zero or null; it arrives as the special number that IsDefaultValue exists to recognise, probably a very large negative one. With the fixed type chosen and the distance left blank, that number becomes CutBackDistance.

What CreateStdConnection then does with such a distance is for its own code to say, and I don't want to guess. Whatever it does, the value is not one the user entered. The existing comment above the sizes already states the intended rule: values are copied only when the field was set, and otherwise SteelFrameConnections keeps its own. The distance simply escapes it.

The smallest cure is one more condition around the distance assignment. That closes the gap but leaves ten hand-written copies of the rule, and the next dialog field can miss it as easily as this one did. I prefer to state the rule once, in PassIfSet, which takes the dialog value and the assignment to perform, and to send every optional number through it. The mapping then reads as a table of field to property.

Passing the assignment as a delegate needs some justification. The other obvious shape is a helper that returns either the dialog value or a fallback, but then I have to supply the fallback, either by reading the property first or by copying a default into the plugin. Names such as SetCutbackOrigin and SetDimpleOuterOversize suggest some of these may be meant only for writing, and copied defaults can drift. With a delegate, an unset field means no assignment happens, exactly as in the present if blocks.

There are two overloads, one for double and one for int, because the dialog data holds both and IsDefaultValue is already called with both. UseTrussTool and CutbackOrigin are ints and select the int version; the sizes select the double one. Action comes from System, which the file already imports. The truss tool lambda keeps its conversion, so a set value of 0 still means on and any other set value means off.

For an empty fixed distance I considered falling back to AUTOMATIC. That would quietly override a choice the user did make in order to compensate for one they did not. Keeping FIXED and leaving CutBackDistance alone matches what the other fields do. It does mean the distance held by a fresh SteelFrameConnections becomes the effective one, and whether that is a sensible value still has to be checked on that side.

Take a CutbackType of 2 with CutBackDist empty and a NotchSize of 12. Under the present lines CutBackType becomes FIXED, CutBackDistance receives the unset marker, and MinNotchSize becomes 12. Under the new lines CutBackType is still FIXED and MinNotchSize is still 12, but CutBackDistance is never assigned. With CutBackDist filled in as 5, both versions assign 5, and a typed 0 is also passed on, since zero is a real entry and not the unset marker.

The other cutback types keep their results. A CutbackType of 1 with a distance of 5 gives NONE and ignores the 5 before and after. A CutbackType of 7, or an unset one, matches neither named case and falls to AUTOMATIC, again without a distance. I give the stored numbers names in a small private enum; casting an unlisted integer to it is legal in C# and does not throw, so the default in CutbackTypeEnumToString still catches those values.

One detail differs in how the fixed case is detected. The present code reads CutBackType back from the connection object and compares it with FIXED without regard to case. I decide from the dialog's own number instead, the same number that produced the keyword. The two agree as long as the property returns what was assigned to it, which is very probably so, and the new form no longer depends on comparing text.

The four feature switches must not go through PassIfSet. They are assigned even when unset, and only a stored 1 turns a feature off, so an empty switch gives true. Skipping the assignment for an unset switch could change the outcome if the connection object starts with the feature off. They get their own small helper, IsFeatureWanted, which carries the inverted meaning. A stored 1 gives false, while 0 and the unset marker both give true, as they do now.

I keep the sequence of assignments as it stands: cutback first, then sizes, truss settings, oversize and origin, then the switches, and the backmark last. Setters on SteelFrameConnections probably don't depend on one another, but nothing is gained by testing that. The helpers receive the object and modify it in place, which relies on it being a class; that is almost certain given how it is used, and worth a glance. The blank initialisation call before the secondaries check and the final CreateStdConnection call stay where they are.

Several comments have to move with the code. The header says the distance is passed only for FIXED, which would be incomplete, so it also mentions the filled-in field. The note on the switches points at RunPermitted for the inversion, and the note on the stored dialog data says RunPermitted reads it; both should name the right place. The distance and truss tool fields should say what leaving them empty means. The attribute names stay untouched, because the dialog and saved settings are bound to them.

A test should pin the fixed type with an empty distance and confirm that the connection keeps its own distance and still has the FIXED keyword. Beside it belong fixed with a typed distance, fixed with a typed zero, and none with a typed distance that must be ignored. One case with every field empty guards the rest: AUTOMATIC, all four features enabled, and no numeric property touched. Since RunPermitted inserts a beam and needs secondaries, these probably have to run against an open model, so checking the resulting connection there is the realistic route.

@@ -4,7 +4,8 @@
  * permission and, if it is granted, RunPermitted inserts and deletes a throwaway beam, then copies
  * the set dialog values into a SteelFrameConnections object and calls CreateStdConnection with the
  * primary and all secondaries. The cutback type integer is turned into a text keyword first, and
- * the cutback distance is passed only when that keyword is FIXED.
+ * the cutback distance is passed only when that keyword is FIXED and the dialog field is filled
+ * in.
  */
 using System;
 using System.Text;
@@ -28,6 +29,9 @@
         [StructuresField("CutbackType")]
         public int CutbackType;
 
+        /// <summary>
+        /// Used only with the fixed cutback type; left empty, the connection keeps its own distance.
+        /// </summary>
         [StructuresField("CutBackDist")]
         public double CutBackDist;
 
@@ -44,7 +48,7 @@
         public double DimpleSize;
 
         /// <summary>
-        /// This and the next three switches are inverted in RunPermitted: a stored 1 turns the
+        /// This and the next three switches are inverted in IsFeatureWanted: a stored 1 turns the
         /// feature off.
         /// </summary>
         [StructuresField("Dimples")]
@@ -60,7 +64,8 @@
         public int PlaceSwage;
 
         /// <summary>
-        /// Read as 0 for truss tool on; any other set value turns it off.
+        /// Read as 0 for truss tool on; any other set value turns it off. Left empty, the
+        /// connection keeps its own setting.
         /// </summary>
         [StructuresField("UseTrussTool")]
         public int UseTrussTool;
@@ -92,7 +97,18 @@
     public class SteelFrameConnection : ConnectionBase
     {
         /// <summary>
-        /// Dialog values given through the constructor and read by RunPermitted.
+        /// Cutback types as the dialog stores them. Any other stored number, unset included, is
+        /// treated like Automatic.
+        /// </summary>
+        private enum CutbackMode
+        {
+            Automatic = 0,
+            None = 1,
+            Fixed = 2
+        }
+
+        /// <summary>
+        /// Dialog values given through the constructor and read by the Apply methods.
         /// </summary>
         private SteelFrameConnectionData mInputPropertiesData;
         private Model mModel = new Model(); 
@@ -149,68 +165,9 @@
             {
                 SteelFrameConnections obStudWallConnObject = new SteelFrameConnections();
 
-                obStudWallConnObject.CutBackType = CutbackTypeEnumToString();
-
-                // Case-insensitive match; the distance is used only for FIXED, so with NONE or
-                // AUTOMATIC the dialog distance is ignored.
-                if (String.Compare(obStudWallConnObject.CutBackType, "FIXED", true) == 0)
-                {
-                    obStudWallConnObject.CutBackDistance = mInputPropertiesData.CutBackDist;
-                }
-
-                // Sizes and options are copied only when the dialog field was set; otherwise
-                // SteelFrameConnections keeps its own value.
-                if (!(IsDefaultValue(mInputPropertiesData.LipcutSize)))
-                {
-                    obStudWallConnObject.MinLipCutSize = mInputPropertiesData.LipcutSize;
-                }
-
-                if (!(IsDefaultValue(mInputPropertiesData.NotchSize)))
-                {
-                    obStudWallConnObject.MinNotchSize = mInputPropertiesData.NotchSize;
-                }
-
-                if (!(IsDefaultValue(mInputPropertiesData.SwageSize)))
-                {
-                    obStudWallConnObject.MinSwageSize = mInputPropertiesData.SwageSize;
-                }
-
-                if (!(IsDefaultValue(mInputPropertiesData.DimpleSize)))
-                {
-                    obStudWallConnObject.DimpleSize = mInputPropertiesData.DimpleSize;
-                }
-
-                if (!(IsDefaultValue(mInputPropertiesData.UseTrussTool)))
-                {
-                    obStudWallConnObject.TrussTool = mInputPropertiesData.UseTrussTool == 0;
-                }
-
-                if (!(IsDefaultValue(mInputPropertiesData.TrussCutSize)))
-                {
-                    obStudWallConnObject.TrussCutLength = mInputPropertiesData.TrussCutSize;
-                }
-
-                if (!(IsDefaultValue(mInputPropertiesData.DimpleOuterOversize)))
-                {
-                    obStudWallConnObject.SetDimpleOuterOversize = mInputPropertiesData.DimpleOuterOversize;
-                }
-
-                if (!(IsDefaultValue(mInputPropertiesData.CutbackOrigin)))
-                {
-                    obStudWallConnObject.SetCutbackOrigin = mInputPropertiesData.CutbackOrigin;
-                }
-
-                // Applied even when unset: only a stored 1 disables a feature, so an unset switch
-                // leaves it enabled.
-                obStudWallConnObject.PlaceDimples = !(mInputPropertiesData.PlaceDimples == 1);
-                obStudWallConnObject.PlaceLipcut = !(mInputPropertiesData.PlaceLipcut == 1);
-                obStudWallConnObject.PlaceSwage = !(mInputPropertiesData.PlaceSwage == 1);
-                obStudWallConnObject.PlaceNotch = !(mInputPropertiesData.PlaceNotch == 1);
-
-                if (!(IsDefaultValue(mInputPropertiesData.DimpleBackmark)))
-                {
-                    obStudWallConnObject.DimpleBackmark = mInputPropertiesData.DimpleBackmark;
-                }
+                ApplyCutback(obStudWallConnObject);
+                ApplySizesAndOptions(obStudWallConnObject);
+                ApplyFeaturePlacement(obStudWallConnObject);
 
                 // Hands over the primary and the whole Secondaries list; the return value becomes
                 // Run's result.
@@ -218,6 +175,52 @@
             }
 
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Passes on the cutback type and, for the fixed type only, the distance. With NONE or
+        /// AUTOMATIC the dialog distance is ignored.
+        /// </summary>
+        private void ApplyCutback(SteelFrameConnections connection)
+        {
+            // Numbers without a name in CutbackMode survive the cast and end up as AUTOMATIC.
+            CutbackMode mode = (CutbackMode)mInputPropertiesData.CutbackType;
+
+            connection.CutBackType = CutbackTypeEnumToString(mode);
+
+            if (mode == CutbackMode.Fixed)
+            {
+                PassIfSet(mInputPropertiesData.CutBackDist, value => connection.CutBackDistance = value);
+            }
+        }
+
+        /// <summary>
+        /// Passes on the sizes, truss settings, dimple oversize and cutback origin that were set.
+        /// </summary>
+        private void ApplySizesAndOptions(SteelFrameConnections connection)
+        {
+            PassIfSet(mInputPropertiesData.LipcutSize, value => connection.MinLipCutSize = value);
+            PassIfSet(mInputPropertiesData.NotchSize, value => connection.MinNotchSize = value);
+            PassIfSet(mInputPropertiesData.SwageSize, value => connection.MinSwageSize = value);
+            PassIfSet(mInputPropertiesData.DimpleSize, value => connection.DimpleSize = value);
+            PassIfSet(mInputPropertiesData.UseTrussTool, value => connection.TrussTool = (value == 0));
+            PassIfSet(mInputPropertiesData.TrussCutSize, value => connection.TrussCutLength = value);
+            PassIfSet(mInputPropertiesData.DimpleOuterOversize, value => connection.SetDimpleOuterOversize = value);
+            PassIfSet(mInputPropertiesData.CutbackOrigin, value => connection.SetCutbackOrigin = value);
+        }
+
+        /// <summary>
+        /// Passes on which features are placed, and the dimple backmark if it was set. The switches
+        /// are applied even when unset.
+        /// </summary>
+        private void ApplyFeaturePlacement(SteelFrameConnections connection)
+        {
+            connection.PlaceDimples = IsFeatureWanted(mInputPropertiesData.PlaceDimples);
+            connection.PlaceLipcut = IsFeatureWanted(mInputPropertiesData.PlaceLipcut);
+            connection.PlaceSwage = IsFeatureWanted(mInputPropertiesData.PlaceSwage);
+            connection.PlaceNotch = IsFeatureWanted(mInputPropertiesData.PlaceNotch);
+
+            PassIfSet(mInputPropertiesData.DimpleBackmark, value => connection.DimpleBackmark = value);
         }
 
         private void BlankCallForM092Initialisation()
@@ -237,16 +240,16 @@
         /// Maps the dialog integer to the CutBackType keyword: 1 gives NONE, 2 gives FIXED, and 0
         /// or any other value, unset included, falls to AUTOMATIC.
         /// </summary>
-        private string CutbackTypeEnumToString()
+        private string CutbackTypeEnumToString(CutbackMode mode)
         {
             string type = "AUTOMATIC";
 
-            switch (mInputPropertiesData.CutbackType)
-            {
-                case 1:
+            switch (mode)
+            {
+                case CutbackMode.None:
                     type = "NONE";
                     break;
-                case 2:
+                case CutbackMode.Fixed:
                     type = "FIXED";
                     break;
                 default:
@@ -255,5 +258,37 @@
 
             return type;
         }
+
+        /// <summary>
+        /// Reads an inverted feature switch: only a stored 1 disables the feature, so an unset
+        /// switch leaves it enabled.
+        /// </summary>
+        private bool IsFeatureWanted(int storedSwitch)
+        {
+            return storedSwitch != 1;
+        }
+
+        /// <summary>
+        /// Hands a dialog value on only when its field was set; otherwise SteelFrameConnections
+        /// keeps its own value. Every optional number goes through here.
+        /// </summary>
+        private void PassIfSet(double dialogValue, Action<double> assign)
+        {
+            if (!(IsDefaultValue(dialogValue)))
+            {
+                assign(dialogValue);
+            }
+        }
+
+        /// <summary>
+        /// The same rule for whole-number fields.
+        /// </summary>
+        private void PassIfSet(int dialogValue, Action<int> assign)
+        {
+            if (!(IsDefaultValue(dialogValue)))
+            {
+                assign(dialogValue);
+            }
+        }
     }
 }
